A battle step output that cannot be converted corrupts the saved and replayed data. If its type tag is unknown, the file gets an entry with no content, and loading turns that entry into a null output inside the step's queue. If its class does not match its tag, the save does not report it at all. A load that breaks off halfway also leaves the steps converted so far queued, without their role group. Unusable outputs should be reported with their step and left out on save and on load, and an interrupted load should queue nothing.

The weakness sits in the two conversions between a live output and its saved form. Both are driven by the type tag, and both have an answer for "I cannot convert this" that the surrounding loop does not look at. On the way out the answer is an empty strContent, on the way in it is a null OutBase. In each case the loop adds whatever comes back.

On the save side, a tag with no case reaches the default branch, which logs an error and leaves strContent empty. The existing comment says as much: the returned entry still carries the tag. ChangeStepDataToSaveData then puts that entry into listOutDatas. The result is a record that says an output of some kind happened but holds nothing to rebuild it from.

On the load side the same tag reaches the other default branch. It logs, outBase stays null, and ChangeSaveDataToStepData adds the null to outqueue. Whatever replays the step probably reads outType on each entry, and a null there fails far from the cause. This class is exposed too: the save switch opens with baseOut.outType, so a null output that gets that far throws.

There is a quieter variant. Every save case uses an as cast, for instance baseOut as OutFireSkill, and passes the result straight to the serializer. If an output carries the OutFireSkill tag but is really an OutCombo, the cast gives null and nothing in the case notices. The serializer probably writes the text null for it, which probably decodes to a null object later. No error is logged at save time, although that is the one moment when the faulty object is still at hand.

Take a step whose queue is an OutFireSkill, an output with a tag that has no case, and an OutRoleDeath. Today the save yields three entries, the middle one with empty content, and loading yields a queue of three with null at index 1. With the new behaviour the save yields two entries and the load yields two outputs in the same relative order. A file written earlier with the blank middle entry also loads as two outputs, because the loader makes its own check.

For the mismatch, take a single OutCombo tagged OutFireSkill. Today it goes through the OutFireSkill case as a null and becomes an entry without a word in the log. Under the new lines SerializeOutAs finds that the cast fails, logs the tag together with the real class name, and returns an empty string, so the step is saved without it.

I let the empty string remain the signal on the save side rather than returning a null OutSaveBase. The default branch already works that way, so one test in the loop covers both the unknown tag and the wrong class. On the load side null is already the signal, and the loop only has to respect it. Neither conversion method needs a new contract, and the entries that are kept still have the same two fields.

The cast check belongs in one generic helper rather than in twenty-one copies of the same if. Each case then names its class once and the check cannot be forgotten in one of them. I constrain the type parameter to class, which is all the as operator needs. The helper passes a value of the same static type to MsgJson as the case does now, so a matching output should produce the same text as before.

A hard cast that throws is the obvious alternative, and I decide against it. It would abort the whole save because of one bad output and lose every good step with it. The present code prefers to log and carry on for an unknown tag, and a wrong class deserves the same treatment. Dropping the entire step is also too much: the step keeps its place and its remaining outputs.

LoadFakeBattleData has a related fault. Its loop converts a step and appends it to m_listAllStepData at once, and SetRoleGroup runs only after the loop. If the text of an output is malformed, the deserializer probably throws, and the steps before it are already queued while the role group is still the old one. With two recorded steps and a five-step file whose third step is broken, the list ends at four steps today. Converting into a local list first and appending it in one go leaves it at two.

I do not catch that exception. Malformed text is a damaged file, not an output this class merely does not know, and whoever calls the load should still see the failure as now. The only difference is that the step list is untouched when it happens. When everything converts, loaded steps still follow the recorded ones and the role group is still applied last.

The existing error texts in both default branches stay as they are. The loops add a message of their own with the step number, the index in the queue and the tag, because the conversion methods do not know the step. An unknown tag therefore logs two lines, one from the switch and one saying where the output was left out. I accept that: it should be rare, and the second line is what leads a person to the right step. The index on save counts positions in the live queue, so skipped OutAddRole outputs are included in it.

One visible consequence is that saved data no longer contains blank entries, and neither does anything else built through ChangeStepDataToSaveData. Something that counts entries in the file could notice, but such an entry offers only a tag. The comments on the converters and the overview at the top should say that unusable outputs are left out, and the remark that the caller adds a null to the outqueue has to go, since it would become false.

Tests should pin down the three-output step in both directions, including a saved blank entry loaded from older data, and assert that no null appears in outqueue. The mismatched class needs its own case, checking that the entry is absent and an error is logged. Another should load data with malformed content in a later step after some steps are recorded, and check that the exception still surfaces while m_listAllStepData keeps its count. A plain round trip of matching outputs guards the ordinary path.

@@ -5,7 +5,8 @@
  * stores it next to the role group read from the BattleClient singleton. Loading reverses both
  * steps and writes the role group back into the same singleton. Steps are handed out first-in,
  * first-out by GetNextStepData. Saving writes FakeBattleData_new.csv, while loading reads the
- * resource named FakeBattleData.
+ * resource named FakeBattleData. An output with an unknown tag, or with a class that does not match
+ * its tag, is logged and left out, so a loaded step never holds a null output.
  */
 namespace BattleClient  
 {  
@@ -110,14 +111,19 @@
 			Debuger.Log("m_BattleAllData:m_listAllStepData(" + battleAlldata.listAllStepData.Count + "),m_BattleAllData(" + battleAlldata.mapRoleGroup.Count + ")");
 			ShowBattleSaveData(battleAlldata);
 
+			// Every step is converted before the step list is touched. If the text of an output
+			// cannot be decoded and the conversion throws, no part of the file stays queued.
+			List<OutStepData> listLoadedStepData = new List<OutStepData>();
+			for (int i = 0; i < battleAlldata.listAllStepData.Count; ++i)
+			{
+				OutStepSaveData eachStepData = battleAlldata.listAllStepData[i];
+				OutStepData outData = ChangeSaveDataToStepData(eachStepData);
+				listLoadedStepData.Add(outData);
+			}
+
 			// Loaded steps go after any steps already in the list. For example, 2 recorded steps
 			// plus 5 loaded steps give 7 steps, and the recorded ones are returned first.
-			for (int i = 0; i < battleAlldata.listAllStepData.Count; ++i)
-			{
-				OutStepSaveData eachStepData = battleAlldata.listAllStepData[i];
-				OutStepData outData = ChangeSaveDataToStepData(eachStepData);
-				m_listAllStepData.Add(outData);
-			}
+			m_listAllStepData.AddRange(listLoadedStepData);
 
 			// The role group is applied only after every step has been converted.
 			Singleton<BattleClient>.me.SetRoleGroup(battleAlldata.mapRoleGroup);
@@ -128,7 +134,9 @@
 		/// Copies step, round, kofround, banch and flowSwitchType, then converts each output in
 		/// queue order but skips OutAddRole. For example, a queue of [OutAddRole, OutFireSkill,
 		/// OutRoleDeath] saves only two entries, so saved data never contains OutAddRole even
-		/// though the load switch can decode it.
+		/// though the load switch can decode it. An output that yields no content, because its tag
+		/// is unknown or its class does not match the tag, is logged and left out as well. The
+		/// other outputs of the step are still saved.
 		/// </summary>
 		private OutStepSaveData ChangeStepDataToSaveData(OutStepData curStepData)
         {
@@ -147,6 +155,13 @@
 				}
 				
 				OutSaveBase outSaveBase = ChangeOutBaseToOutSaveBase(outBase);
+				// Without content the loader could not rebuild the output, so a bare tag is not
+				// worth saving.
+				if (string.IsNullOrEmpty(outSaveBase.strContent))
+				{
+					Debug.LogError("Error ChangeStepDataToSaveData:step(" + curStepData.step + "),index(" + i + "),outType(" + outBase.outType + ") left out");
+					continue;
+				}
 				outStepSaveData.listOutDatas.Add(outSaveBase);
 			}
 
@@ -164,70 +179,70 @@
 			switch (baseOut.outType)
 			{
 				case OutType.OutFireSkill:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutFireSkill);
+					strContent = SerializeOutAs<OutFireSkill>(baseOut);
 					break;
 				case OutType.OutReleaseSkill:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutReleaseSkill);
+					strContent = SerializeOutAs<OutReleaseSkill>(baseOut);
 					break;
 				case OutType.OutRolePropertityChanged:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRolePropertityChanged);
+					strContent = SerializeOutAs<OutRolePropertityChanged>(baseOut);
 					break;
 				case OutType.OutBuffChanged:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutBuffChanged);
+					strContent = SerializeOutAs<OutBuffChanged>(baseOut);
 					break;
 				case OutType.OutRoleDeath:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRoleDeath);
+					strContent = SerializeOutAs<OutRoleDeath>(baseOut);
 					break;
 				case OutType.OutBattleResult:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutBattleResult);
+					strContent = SerializeOutAs<OutBattleResult>(baseOut);
 					break;
 				case OutType.OutRoleEnterBattle:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRoleEnterBattle);
+					strContent = SerializeOutAs<OutRoleEnterBattle>(baseOut);
 					break;
 				case OutType.OutRoleLeaveBattle:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRoleLeaveBattle);
+					strContent = SerializeOutAs<OutRoleLeaveBattle>(baseOut);
 					break;
 				case OutType.OutAnimalEnter:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutAnimalEnter);
+					strContent = SerializeOutAs<OutAnimalEnter>(baseOut);
 					break;
 				case OutType.OutAnimalLeave:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutAnimalLeave);
+					strContent = SerializeOutAs<OutAnimalLeave>(baseOut);
 					break;
 				case OutType.OutAddRole:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutAddRole);
+					strContent = SerializeOutAs<OutAddRole>(baseOut);
 					break;
 				case OutType.OutRemoveRole:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRemoveRole);
+					strContent = SerializeOutAs<OutRemoveRole>(baseOut);
 					break;
 				case OutType.OutAddSkill:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutAddSkill);
+					strContent = SerializeOutAs<OutAddSkill>(baseOut);
 					break;
 				case OutType.OutRemoveSkill:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRemoveSkill);
+					strContent = SerializeOutAs<OutRemoveSkill>(baseOut);
 					break;
 				case OutType.OutChangeSkill:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutChangeSkill);
+					strContent = SerializeOutAs<OutChangeSkill>(baseOut);
 					break;
 				case OutType.OutRoleSwitchScript:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutRoleSwitchScript);
+					strContent = SerializeOutAs<OutRoleSwitchScript>(baseOut);
 					break;
 				case OutType.OutBuffTrigger:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutBuffTrigger);
+					strContent = SerializeOutAs<OutBuffTrigger>(baseOut);
 					break;
 				case OutType.OutCombo:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutCombo);
+					strContent = SerializeOutAs<OutCombo>(baseOut);
 					break;
 				case OutType.OutShowDanger:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutShowDanger);
+					strContent = SerializeOutAs<OutShowDanger>(baseOut);
 					break;
 				case OutType.OutSacrifice:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutSacrifice);
+					strContent = SerializeOutAs<OutSacrifice>(baseOut);
 					break;
 				case OutType.OutSpeciallBoss:
-					strContent = MsgJson.JsonSerializeObject(baseOut as OutSpeciallBoss);
+					strContent = SerializeOutAs<OutSpeciallBoss>(baseOut);
 					break;
 				// For a tag with no case, strContent stays empty and the returned entry still
-				// carries the tag.
+				// carries the tag. The caller leaves an entry with empty content out.
 				default:
 					Debug.LogError("Error ChangeOutBaseToString:outType(" + baseOut.outType + ")");
 					break;   
@@ -237,8 +252,26 @@
 		}
 
 		/// <summary>
+		/// Serializes the output as the class its tag stands for. When the output is of another
+		/// class, the mismatch is logged and the result is empty, the same result as for a tag
+		/// with no case.
+		/// </summary>
+		private string SerializeOutAs<T>(OutBase baseOut) where T : class
+        {
+			T outData = baseOut as T;
+			if (outData == null)
+			{
+				Debug.LogError("Error SerializeOutAs:outType(" + baseOut.outType + ") does not match class(" + baseOut.GetType().Name + ")");
+				return string.Empty;
+			}
+			return MsgJson.JsonSerializeObject(outData);
+		}
+
+		/// <summary>
 		/// Builds a new outqueue list and decodes each saved output in its stored order, so the
-		/// rebuilt queue keeps the saved order.
+		/// rebuilt queue keeps the saved order. An entry that does not decode to an output is
+		/// logged and left out, so the queue never holds null. Files saved with empty entries
+		/// still load.
 		/// </summary>
 		private OutStepData ChangeSaveDataToStepData(OutStepSaveData dataSave)
         {
@@ -253,6 +286,13 @@
 			{
 				OutSaveBase saveOut = dataSave.listOutDatas[i];
 				OutBase outBase = ChangeOutSaveToOutBaseBase(saveOut);
+				// A null in the queue would only fail later, when the step is replayed or saved
+				// again.
+				if (outBase == null)
+				{
+					Debug.LogError("Error ChangeSaveDataToStepData:step(" + dataSave.iStep + "),index(" + i + "),outType(" + saveOut.eOutType + ") left out");
+					continue;
+				}
 				outStepData.outqueue.Add(outBase);
 			}
 			return outStepData;
@@ -352,8 +392,8 @@
 					OutSpeciallBoss outSpeciallBoss = MsgJson.JsonDeserializeObject<OutSpeciallBoss>(strContent);
 					outBase = outSpeciallBoss;
 					break;
-				// For a tag with no case, outBase stays null, and the caller adds that null to the
-				// step's outqueue.
+				// For a tag with no case, outBase stays null, and the caller leaves the output out
+				// of the step's outqueue.
 				default:
 					Debug.LogError("Error ChangeOutBaseToString:outType(" + baseSave.eOutType + ")");
 					break;
